Exporting a comparison only ever produces a picture of the chart. Anyone who wants the numbers behind the curves, to check a difference or work on it in a spreadsheet, has to read them off the image. The export dialog should also offer a CSV file holding the time, both device values and the difference for each plotted reading. JPEG stays the first choice and works as before. CSV is offered once something has been plotted, clearing the graph discards the collected readings, and memory use must stay bounded over long sessions. A failed CSV save should be shown to the user.

The export handler renders the chart into a bitmap, shows a save dialog with a single JPEG filter, and on OK calls `bmpTrend.Save(fileName)`. There is no other outcome. The view has exact values in hand on every pass that it plots, since it passes a list of two readings and their difference to `_ComparerGraphControl.UpdateGraph`, but after that call it keeps nothing itself. So the numbers exist, pass through this class, and are gone by the time somebody clicks export.

For a comparison view that is a real gap. The interesting quantity is the difference, and it is often small next to the two curves. Reading 2.5 off a picture whose axis has to fit both devices is guesswork, and a picture cannot be sorted, averaged or compared with another session. A table of the plotted rows answers all of that without any new control in the panel.

The first question is where the rows come from. The chart control probably holds its own data arrays, and I could try to read them back. I would then depend on how that control lays out its subsets and on what it plots for a missing value, and neither is this class's business. Collecting the rows at the point where they are handed to the graph is simpler and more exact: the values are the same objects the graph receives, so the table and the curves agree by construction.

I record right after `UpdateGraph` returns, not before it. If that call throws, the surrounding catch logs the error and the row is not kept, which matches the meaning I want: the table holds readings the graph accepted. Recording there also means any unit conversion already written into the two readings is reflected in the file.

Each row is stored as finished CSV text in a queue. Keeping the `ItemValue` objects would hold more memory and would leave the rows open to later changes of those objects. Text is compact, and nothing else needs the numbers again. The time comes from the difference entry, because that is the one timestamp that belongs to the row as a whole.

Formatting has to ignore the user's culture. With a German locale 12.5 would print as 12,5 and split into two columns, so `ToCsvField` converts with `CultureInfo.InvariantCulture`. It also puts quotes around any text containing a comma, a quote or a line break and doubles inner quotes, because device names become column headings and somebody will have a comma in one. A null value becomes an empty field, which is more honest in a table than zero or a marker number.

The queue is touched from two sides. `UpdateGraph` is probably called from the reading thread, while export and clear arrive from the user interface, so every access goes through one lock. The lock covers only enqueueing, clearing and copying. The file write and the dialog happen outside it, so an open save dialog never holds up the readings.

The panel can stay open for days, so the queue needs a limit. I settle on 36000 rows, dropping the oldest when a new one goes over. At one reading per second that is ten hours, and slower rates stretch it further. At a few dozen characters per row the memory is a matter of megabytes. A user setting for this seems excessive for a first version.

The column headings come from the `Name` of each reading. The pairing can change while the view is alive, and then older rows would sit under the wrong headings. To avoid that, recording compares the two names with the remembered ones and starts afresh when either differs. If the first reading is suddenly called B_Temp where it was A_Temp, the old rows go and the new pair gets its own table. Losing the old rows is better than a file in which one column silently mixes two devices.

In the dialog the JPEG entry keeps its text and its first position, so the default outcome does not move. The CSV entry is appended only when at least one row exists, which avoids offering a file with headings and no data. The choice is made on `FilterIndex`, not on the extension of the typed name. Somebody who leaves the JPEG type selected gets a picture whatever name they type, exactly as now. The rows are copied before the dialog opens, since the picture is also rendered before it, and both formats then describe about the same moment.

Take one pass with 12.5 from the first device and 10 from the second, stamped 5 March 2024 at 14:07:09.250. Today the filter is `Jpeg Image(*.jpg)"|*.jpg`, and the only thing to save is the image. With the new lines the filter ends in `|Comma Separated Values (*.csv)|*.csv`, and picking that type writes a heading line followed by `2024-03-05 14:07:09.250,12.5,10,2.5`. If the second device delivers null, and the difference is therefore null, the row ends `12.5,,` with two empty fields. If no reading has been plotted yet, the filter is the same string as today.

Writing a CSV has a failure the picture rarely meets: the target is still open in a spreadsheet and locked. An exception escaping a click handler could bring down the application, so saving the readings catches it, logs it, and shows the message. Logging alone would leave the user believing the file was written. I leave picture saving as it is, because its behaviour on failure is a separate question. The text is written as UTF-8 through `Encoding.UTF8`, which adds a byte order mark, so spreadsheets show accented device names correctly.

`ClearGraph` also has to change. It only delegates to the graph now, and if the collected rows survived it, an export right after clearing would contain readings the user has just thrown away. It therefore empties the queue as well, and its comment says so. A pass that is in flight at that instant may still add its row after the clear, which is harmless, as the graph most likely shows that reading too.

Tests should pin the text handling first: 12.5 stays `12.5` under a comma-decimal culture, a name such as `Pump, north` comes out quoted, and null gives an empty field. Next come the queue rules: the 36001st row pushes out the first, a changed name restarts the table, and clearing leaves nothing to export. The dialog itself is best checked by hand, once with JPEG selected to confirm that a picture is still saved, and once with CSV while the target file is locked.

@@ -11,7 +11,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,27 @@
         /// </summary>
         private bool _IsDataRead = true;
 
+        /// <summary>
+        /// The most plotted readings kept for the CSV export. At one reading per second this
+        /// covers ten hours.
+        /// </summary>
+        private const int MaxReadingRows = 36000;
+        /// <summary>
+        /// Position of the CSV entry in the export dialog's filter, which counts from 1.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
+        /// <summary>
+        /// Guards the collected rows and their headings, which are used by the reading thread and
+        /// by the UI thread.
+        /// </summary>
+        private readonly object _ReadingRowsLock = new object();
+        /// <summary>
+        /// One finished CSV line for each plotted reading, oldest first.
+        /// </summary>
+        private readonly Queue<string> _ReadingRows = new Queue<string>();
+        private string _ReadingName1;
+        private string _ReadingName2;
+
         public ComparerGraphControl ComparerGraphControl
         {
             get { return _ComparerGraphControl; }
@@ -244,8 +267,9 @@
 
         private void ExportGraph_Click(object sender, RoutedEventArgs e)
         {
-            // Renders the chart at its current size into a bitmap and offers to save a copy. The
-            // file is written only when the dialog returns OK.
+            // Renders the chart at its current size into a bitmap and offers to save a copy, or to
+            // save the plotted readings as CSV instead. The file is written only when the dialog
+            // returns OK.
             Bitmap MyBitMap = new Bitmap(
             _ComparerGraphControl.proTrendControl.Width,
             _ComparerGraphControl.proTrendControl.Height);
@@ -262,6 +286,13 @@
 
             SaveFileDialog SavePic = new SaveFileDialog();
             SavePic.Filter = "Jpeg Image(*.jpg)" + "\"|*.jpg";
+            // The readings are copied before the dialog opens, like the picture. Without any
+            // reading only the picture is offered.
+            string[] csvLines = GetReadingsAsCsv();
+            if (csvLines.Length > 0)
+            {
+                SavePic.Filter += "|Comma Separated Values (*.csv)|*.csv";
+            }
             SavePic.Title = "Save as";
             SavePic.FileName = "Trend";
             SavePic.AddExtension = true;
@@ -270,8 +301,100 @@
             String fileName = SavePic.FileName;
             if (result == System.Windows.Forms.DialogResult.OK)
             {
-                bmpTrend.Save(fileName);
-            }
+                if (SavePic.FilterIndex == CsvFilterIndex)
+                {
+                    SaveReadings(fileName, csvLines);
+                }
+                else
+                {
+                    bmpTrend.Save(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the CSV lines to the file. A failure, such as a file that is still open in a
+        /// spreadsheet, is logged and shown to the user.
+        /// </summary>
+        private void SaveReadings(string fileName, string[] csvLines)
+        {
+            try
+            {
+                System.IO.File.WriteAllLines(fileName, csvLines, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Error in saving readings", ex);
+                System.Windows.MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns a heading line followed by the collected rows, or an empty array when nothing
+        /// has been collected.
+        /// </summary>
+        private string[] GetReadingsAsCsv()
+        {
+            string differenceName = _StringProvider.GetString("Difference");
+
+            lock (_ReadingRowsLock)
+            {
+                if (_ReadingRows.Count == 0)
+                {
+                    return new string[0];
+                }
+
+                List<string> lines = new List<string>(_ReadingRows.Count + 1);
+                lines.Add(ToCsvLine("Timestamp", _ReadingName1, _ReadingName2, differenceName));
+                lines.AddRange(_ReadingRows);
+                return lines.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one plotted reading for the CSV export and drops the oldest one over the limit.
+        /// </summary>
+        private void RecordReading(ItemValue value1, ItemValue value2, ItemValue difference)
+        {
+            string timestamp = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", difference.Timestamp);
+            string row = ToCsvLine(timestamp, value1.Value, value2.Value, difference.Value);
+
+            lock (_ReadingRowsLock)
+            {
+                // Rows of another device pair would end up under the wrong headings, so a changed
+                // name starts the collection afresh.
+                if (_ReadingName1 != value1.Name || _ReadingName2 != value2.Name)
+                {
+                    _ReadingRows.Clear();
+                    _ReadingName1 = value1.Name;
+                    _ReadingName2 = value2.Name;
+                }
+
+                _ReadingRows.Enqueue(row);
+                if (_ReadingRows.Count > MaxReadingRows)
+                {
+                    _ReadingRows.Dequeue();
+                }
+            }
+        }
+
+        private static string ToCsvLine(params object[] values)
+        {
+            return string.Join(",", values.Select(value => ToCsvField(value)).ToArray());
+        }
+
+        /// <summary>
+        /// Formats a value independently of the user's culture. Null gives an empty field, and text
+        /// with a comma, a quote or a line break is quoted.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
 
@@ -493,6 +616,9 @@
                     list.Add(itemValue);
                     // set the calculated  value in subset
                     _ComparerGraphControl.UpdateGraph(list);
+                    // Recorded after the graph has taken the values, so that the CSV export holds
+                    // what was plotted.
+                    RecordReading(item1[0], item2[0], itemValue);
                 }
             }
             catch (Exception ex)
@@ -557,11 +683,17 @@
         }
 
         /// <summary>
-        /// Delegates to the graph, which restarts plotting at the first column.
+        /// Delegates to the graph, which restarts plotting at the first column, and discards the
+        /// readings collected for the CSV export.
         /// </summary>
         public void ClearGraph()
         {
             _ComparerGraphControl.ClearGraph();
+
+            lock (_ReadingRowsLock)
+            {
+                _ReadingRows.Clear();
+            }
         }
 
 
